Adding or replacing a list item for a stream that is being received sets the play time and continuous age of every item on that stream back to zero, unless items were removed earlier; the player logic is told the wrong play time too. If reception restarts while the list is empty, a later item counts from before the restart. A continuous age of zero that is not running starts counting once its items are removed. Ages should survive additions and replacements, play time should count from the latest start of reception, and an idle age should stay zero.

The class keeps two epoch-second timestamps, and UpdateAgesGUIItems turns them back into ages whenever the status is receiving. The weakness is in when those timestamps get a value. Among the places I am touching, only RemoveAllGUIItemsByResourceName writes them. AddGUIItem and ReplaceGUIItem go straight to UpdateAgesGUIItems without making sure there is anything sensible to read, and a timestamp of 0 is treated as an age of 0.

That matters because the update loops over every item, not just the new one. Take a stream that starts being received at second 1000 and has one list item reading 75 at second 1075, with nothing removed before. A second item for the same stream arrives. Age_TimeStamp is still 0, so both items get Age 0, provided neither is marked PreciseAge, and ItemDisplayAndPlayerBusinessLogic is told a play time of 0 for each. The existing item loses its correct value merely because it got company.

The second cause sits in UpdateServerStatus. On a real change into receiving it calls ResetPlayTimeValue on each item, but the stored timestamp is left alone. Suppose items are removed at second 1000 with Age 30, which stores 970. The stream then drops out and comes back at second 1100 while the list is empty, and an item arrives at second 1110. It shows 140, although reception has only been running for 10 seconds and an item that had stayed in the list would have been reset.

The third is in the removal itself. It computes the current second minus the item's age without asking whether that age is running. A ContinuousAge of 0 removed at second 1000 is stored as 1000, which no longer means "not set". When the item comes back at second 1045 during reception, it shows a continuous age of 45 that never happened.

I want all three solved by one rule about when a timestamp exists. Two small static helpers carry the conversion in each direction. ToAgeTimeStamp returns 0 for an age of 0 that is not running, and otherwise the current second minus the age. ToAge returns 0 for an unset timestamp and the difference otherwise, which is exactly the arithmetic the update loop performs today, so the loop can use it without changing its results for the same timestamps.

Whether a zero age is running needs a different answer for each timestamp. For play time it is the receiving status, because that is the condition under which the ages are applied. For the continuous age I use IsContinous, since that flag is the nearest statement this class has about continuous operation. A nonzero age is always stored, whatever the flags say, so a stream removed with Age 30 at second 1000 still gives 970.

Storing goes into one method, StoreAges, with a parameter that says whether existing timestamps may be overwritten. Removal passes false, because the items are about to go and their current ages are the best information available; that is what it does today. Adding and replacing pass true, so only a missing timestamp is filled from the first item.

The obvious alternative is to overwrite on every add and replace as well. I decide against it because an item that joins while the stream is waiting is not given its ages, as the update only applies them during reception. If such an item happens to be first in the list, reading it back would replace a good continuous timestamp with its own zero. Filling only the gaps means a value that is already known cannot be damaged by adding another row.

For play time, the main source becomes the moment reception begins. UpdateServerStatus sets Age_TimeStamp to the current second right after the items are reset, and it does so even when there are no items. In the first example the timestamp is therefore 1000, so both items read 75 at second 1075. In the second it moves from 970 to 1100, and the item arriving at 1110 reads 10.

Order matters in the two list methods. In AddGUIItem the ages must be stored before the new item goes in, and with an empty list there is no first item, so nothing is stored and the new item's own value is not mistaken for history. In ReplaceGUIItem it has to happen before RemoveAt, while the old item can still supply its ages. Both methods still finish with UpdateGUIFlags and UpdateAgesGUIItems in the same order.

Some behaviour deliberately stays put. Items with PreciseAge still keep their own play time in the update loop, and only imprecise ones are reported to the player logic. I do not restart the continuous timestamp when reception begins, because nothing at that point says that a continuous age should start over. Removal also continues to take over the first item's display data before the matching items are dropped from the list.

There is one visible consequence for code that reads or writes the public timestamps. Age_TimeStamp now gets a value as soon as reception starts, and it replaces whatever was set beforehand. A caller that assigns it around the start of playback probably uses the current second anyway, but this still has to be checked. RTDataModel calls all three list methods, and its calls need no change because the signatures are the same.

Removal already relies on list items carrying a current age, so taking a missing timestamp from the first item adds no new assumption. If an item's age lags by a second or so, the filled timestamp lags by the same amount, which is far better than a jump to zero. A zero continuous age on a stream with IsContinous set is stored as the current second, so a run that has only just begun keeps counting while its items are away.

A test should pin the three examples: a second item joining during reception leaves the first one's play time intact, a restart with an empty list counts from the restart, and a continuous age of 0 with IsContinous false is still 0 after removal and return. I would also cover a replacement with an unset continuous timestamp and an old item reading 500, which should leave the new item at 500. The existing case of Age 30 removed at second 1000 and shown as 75 at second 1045 must keep passing. The clock is read directly from DateTime.UtcNow, so such tests need a small tolerance.

@@ -175,6 +175,60 @@
         }
 
         /// <summary>
+        /// Turns an age into the epoch second at which it was zero. An age of 0 that is not running
+        /// has no such second and gives 0, which means not set. Example: age 30 at second 1000
+        /// gives 970.
+        /// </summary>
+        protected static int ToAgeTimeStamp(int timeStamp, int age, bool isRunning)
+        {
+            if (age == 0 && !isRunning)
+            {
+                return 0;
+            }
+
+            return timeStamp - age;
+        }
+
+        /// <summary>
+        /// Reverse of ToAgeTimeStamp; a timestamp that is not set gives age 0.
+        /// </summary>
+        protected static int ToAge(int timeStamp, int ageTimeStamp)
+        {
+            if (ageTimeStamp == 0)
+            {
+                return 0;
+            }
+
+            return timeStamp - ageTimeStamp;
+        }
+
+        /// <summary>
+        /// Stores the first list item's ages as timestamps; does nothing while the list is empty.
+        /// With onlyMissing a timestamp that is already set is kept, because the first item may
+        /// have joined while the stream was not receiving and then does not know its ages.
+        /// </summary>
+        protected void StoreAges(bool onlyMissing)
+        {
+            RTListServerItem first = FirstGUIServerItem;
+            if (first == null)
+            {
+                return;
+            }
+
+            int timeStamp = TimeStampInSeconds();
+            if (!onlyMissing || Age_TimeStamp == 0)
+            {
+                bool isReceiving = ServerStatus == eServerStatus.Status_RECEIVING;
+                Age_TimeStamp = ToAgeTimeStamp(timeStamp, first.Age, isReceiving);
+            }
+
+            if (!onlyMissing || ContinuousAge_TimeStamp == 0)
+            {
+                ContinuousAge_TimeStamp = ToAgeTimeStamp(timeStamp, first.ContinuousAge, IsContinous);
+            }
+        }
+
+        /// <summary>
         /// Gives every list item the shared display data, and while receiving recomputes ages from
         /// the timestamps; imprecise ages are also reported to the player logic. Example:
         /// Age_TimeStamp 970 at second 1045 sets Age to 75.
@@ -189,25 +243,11 @@
                 {
                     if (!itm.PreciseAge)
                     {
-                        if (Age_TimeStamp == 0)
-                        {
-                            itm.Age = 0;
-                        }
-                        else
-                        {
-                            itm.Age = timeStamp - Age_TimeStamp;
-                        }
+                        itm.Age = ToAge(timeStamp, Age_TimeStamp);
                         ItemDisplayAndPlayerBusinessLogic.Instance.onUpdate_PlayTimeInSeconds(StreamItem.StreamUID, itm.Age);
                     }
 
-                    if (ContinuousAge_TimeStamp == 0)
-                    {
-                        itm.ContinuousAge = 0;
-                    }
-                    else
-                    {
-                        itm.ContinuousAge = timeStamp - ContinuousAge_TimeStamp;
-                    }
+                    itm.ContinuousAge = ToAge(timeStamp, ContinuousAge_TimeStamp);
                 }
             } );
         }
@@ -217,15 +257,14 @@
         /// <summary>
         /// Before removing the resource's items, stores the first item's ages as timestamps and
         /// keeps its display data. Example: at second 1000 an item with Age 30 gives Age_TimeStamp
-        /// 970, so an item added later picks up the age from there.
+        /// 970, so an item added later picks up the age from there. An age of 0 that is not running
+        /// is stored as not set, so it does not start counting while the items are away.
         /// </summary>
         public void RemoveAllGUIItemsByResourceName(string resource)
         {
-            int timeStamp = TimeStampInSeconds();
+            StoreAges(false);
             if(FirstGUIServerItem != null)
             {
-                Age_TimeStamp = timeStamp - FirstGUIServerItem.Age;
-                ContinuousAge_TimeStamp = timeStamp - FirstGUIServerItem.ContinuousAge;
                 itemDisplayData = (FirstGUIServerItem.getDisplayItem() as Radio_LivingItemDisplayData);
             }
 
@@ -243,6 +282,9 @@
             {
                 RTListServerItem old = GUIServerItems[index];
                 newItm.ViewPath = old.ViewPath;
+
+                // The old item may be the only one that knows the ages, so read them before it goes.
+                StoreAges(true);
                 GUIServerItems.RemoveAt(index);
                 GUIServerItems.Insert(index, newItm);
 
@@ -258,6 +300,9 @@
         {
             if (newItm != null)
             {
+                // Before the new item joins: the age update below writes to all items, and without
+                // timestamps it would set the ages of those already listed back to 0.
+                StoreAges(true);
                 GUIServerItems.Add(newItm);
 
                 UpdateGUIFlags();
@@ -350,6 +395,10 @@
                     GUIServerItems.ForEach((RTListServerItem itm) => {
                         itm.ResetPlayTimeValue();
                     } );
+
+                    // Play time starts over here, also for items that are added later; an older
+                    // timestamp would count the time before this start as well.
+                    Age_TimeStamp = TimeStampInSeconds();
                 }
 
                 ItemDisplayAndPlayerBusinessLogic.Instance.onUpdateShowPlayTime(StreamItem.StreamUID, IsActive);
